The collection periodicity of a weather schedule is only partly respected. A periodicity of one day accepts every entry in the daily window, 36 hours behaves like 12, and 90 minutes behaves like one hour. The outcome can also depend on the calendar date stored with the daily start time, which should not matter here.

Entries should be selected by the full periodicity, counted from the daily start time and restarting each day. A day or longer should mean one collection a day, at the daily start. Zero up to one hour should still accept everything, and whole-hour periodicities below a day should otherwise behave as they do now.

The last part of areConditionsInRange decides whether an entry falls on the periodicity, and it reads that periodicity through Periodicity.Hours. That property is only the hour component of a TimeSpan, a value from 0 to 23 for positive spans, not its length. Days and minutes are silently dropped, so the filter works with a different number from the one the schedule holds. The comment above the test already admits this for a periodicity of one day.

One day is the clearest case. TimeSpan.FromDays(1) has Hours equal to 0, and the first test treats 0 like 1 and returns true. Take a daily start of 06:00 and an entry whose shifted time is 12:00 inside the window. Today it is accepted, as is every other hourly entry there. Someone who asks for one collection a day gets the densest possible selection, which is the opposite of the request.

Longer and fractional values go wrong in the same way. A periodicity of 36 hours has Hours equal to 12, so with a 06:00 start both 06:00 and 18:00 pass. Ninety minutes has Hours equal to 1 and accepts everything, while two and a half hours is treated as two. None of these raises an error; the list of conditions is simply wrong, which makes the mistake hard to notice.

There is a second weakness in the same expression. The elapsed time is calcDate.Subtract(DailyStartTime).Hours, and DailyStartTime is a complete DateTime including its date. When that date is earlier than the entry, the whole days fall away and the hour component is the right one. When it is later, the difference is negative and so is the hour component, so the count effectively runs backwards from the start.

A concrete case is a daily start of 2012-06-10 06:30, a periodicity of three hours and an entry at 2012-06-05 07:00. The difference is minus four days, 23 hours and 30 minutes, so Hours is -23, the remainder by 3 is -2, and the entry is rejected. With the same 06:30 start stored on the minimum date, the hour component is 0 and the entry is accepted. The header comment says the dates matter only for detecting a window that crosses midnight, so this is a defect too.

The obvious small repair is to swap Hours for TotalHours on both sides. I do not want that, because TotalHours on the difference would count from the stored start date. A five-hour periodicity would then drift from one day to the next, whereas today the count restarts every 24 hours. It would also make the stored date more important, not less, and leave floating-point remainders to compare with zero.

Instead I take the elapsed time from the two times of day. If the entry's time of day lies before the daily start, the entry belongs to the part after midnight, and I add one day. A start of 22:00 and an entry at 02:00 give minus 20 hours, which becomes four hours. That is the same hour component the current subtraction yields with a start on the minimum date, and no calendar date takes part any more.

The comparison with the periodicity also needs a rule that survives minutes. Entries are read through EntryTimeToNearestHour, so they are spaced an hour apart and cannot land on a collection due at 07:30. I let each entry stand for the hour leading up to it: it is accepted when the time since the latest collection is less than one hour. In ticks, that is the elapsed time modulo the periodicity, compared with TimeSpan.TicksPerHour.

For whole-hour periodicities from two to 23 hours this is the present test in another form. Saying that the elapsed hours, rounded down, are divisible by three is the same as saying that the remainder by three hours is below one hour. It also keeps half-hour differences working, whether they come from a 06:30 start or from a time zone offset. So those schedules keep their results, apart from the ones whose start carries a date later than the entry.

Running the examples through the new rule, one day with a 06:00 start accepts 06:00, where the remainder is zero, and rejects 12:00, where it is six hours. Thirty-six hours also keeps only 06:00. Ninety minutes accepts 06:00, 08:00 and 09:00 but not 07:00, because 07:00 is exactly one hour after the first collection and the next is due at 07:30. The 07:00 entry with the later-dated 06:30 start has a remainder of 30 minutes and is now accepted.

A periodicity of several days needs an honest limit. Nothing in this calculation gives a reliable day to count from, since the date on the daily start is not meant to carry that meaning. I therefore treat anything of a day or more as one collection per day at the daily start, and say so on the property. Counting every second day would need an agreed first day, which is a separate decision.

Zero must stay safe, because a modulo by zero ticks would throw. A single check for a periodicity of at most one hour returns true before the division and covers both zero and values such as 30 minutes, which accept everything today as well. A negative periodicity also ends up there; it makes no sense beside a documented minimum of 1, so I do not give it a rule of its own.

The signature of areConditionsInRange stays the same, and so does the property type. The schedule loader reads Periodicity as a TimeSpan and writes it back as one, so stored schedules need no conversion. The existing tests use a three-hour periodicity with an unset daily start and a two-hour offset, which lies in the range where both rules agree. What callers do notice is fewer entries for periodicities that were being truncated, and that is the purpose.

Tests should pin the one-day case with an accepted entry at the start and a rejected one later in the window, then 36 hours and 90 minutes with the hours worked out above. Another should use the same start time with an early and a late stored date and expect equal answers. Zero and 30 minutes should still accept every hourly entry, and a 22:00 start with an entry after midnight should confirm the wrap. I also correct the comments on the header and on Periodicity, so that they describe the full length being used.

@@ -2,10 +2,11 @@
  * Defines when weather conditions are collected: a daily time window, an hourly periodicity and a
  * capture end date. GetConditionsInRange filters entries by shifting each entry's nearest hour
  * with the time zone's offset at that moment. It then asks areConditionsInRange whether the
- * shifted time lies inside the window on the requested date and falls on the periodicity. Only the
- * time-of-day parts of DailyStartTime and DailyEndTime set the window. Their dates matter only to
- * detect a window that crosses midnight. A default end time always becomes 23:59 on the minimum
- * date.
+ * shifted time lies inside the window on the requested date and falls on the periodicity. The full
+ * length of the periodicity counts, including days and minutes, and it is measured from the daily
+ * start time, beginning again every day. Only the time-of-day parts of DailyStartTime and
+ * DailyEndTime set the window and the collection times. Their dates matter only to detect a window
+ * that crosses midnight. A default end time always becomes 23:59 on the minimum date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         #endregion
 
         #region Private Members
+
+        // Entries are taken at their nearest hour, so each one stands for the hour leading up to it.
+        private const long EntrySpacingTicks = TimeSpan.TicksPerHour;
 
         private DateTime _dailyEndTime;
 
@@ -62,7 +66,11 @@
 
         public byte TimeZoneId { get; set; }
         /// <summary>
-        /// Periodicity with 1 as the minimum.
+        /// Time between two collections, with 1 hour as the effective minimum: zero or any shorter
+        /// value accepts every entry in the daily window.
+        /// The count starts at the time of day of DailyStartTime and begins again every day. A
+        /// periodicity of a day or longer therefore gives one collection per day, at the daily
+        /// start.
         /// </summary>
         public TimeSpan Periodicity { get; set; }
 
@@ -113,6 +121,13 @@
             return currentConditionsList;
         }
 
+        /// <summary>
+        /// Tells whether the conditions lie inside the daily window of the requested date and fall
+        /// on a collection time given by the periodicity.
+        /// </summary>
+        /// <param name="weatherConditions">The entry, judged by its nearest hour.</param>
+        /// <param name="requestedDate">The date on which the daily window starts.</param>
+        /// <param name="timeZoneOffset">The offset that is added to the entry's time.</param>
         public bool areConditionsInRange(WeatherConditions weatherConditions, DateTime requestedDate, TimeSpan timeZoneOffset)
         {
             var calcDate = weatherConditions.EntryTimeToNearestHour.Add(timeZoneOffset);
@@ -138,22 +153,7 @@
                 return false;
             }
 
-            // Only the Hours component is read. A periodicity of one day (Hours 0) therefore also
-            // accepts every entry in the window.
-            if (Periodicity.Hours == 1 || Periodicity.Hours == 0) //only check the start, end dates
-            {
-                return true;
-            }
-
-            // The difference includes whole days, but .Hours keeps only the hour component. For
-            // example, with a start of 0001-01-01 06:00 and an entry at 12:00, Hours is 6, and a
-            // periodicity of 3 gives 6 % 3 == 0, which is true.
-            if ((calcDate.Subtract(DailyStartTime).Hours) % Periodicity.Hours == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return isCollectionDue(calcDate);
         }
 
         public bool IsCapturing()
@@ -164,5 +164,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a collection is due at the given shifted time or within the hour before it.
+        /// </summary>
+        private bool isCollectionDue(DateTime shiftedTime)
+        {
+            // With a periodicity of an hour or less, every hourly entry is due. This also keeps an
+            // unset periodicity of zero away from the division below.
+            if (Periodicity.Ticks <= EntrySpacingTicks)
+            {
+                return true;
+            }
+
+            // The remainder is the time since the latest collection. For example, with a start of
+            // 06:00 and a periodicity of 3 hours, an entry at 12:00 gives 0 and is due, while one
+            // at 13:00 gives 1 hour and is not. With 90 minutes, the collection at 07:30 belongs
+            // to the entry at 08:00.
+            long ticksSinceCollection = getTimeSinceDailyStart(shiftedTime).Ticks % Periodicity.Ticks;
+            return ticksSinceCollection < EntrySpacingTicks;
+        }
+
+        /// <summary>
+        /// Gets the time since the latest daily start, always at least zero and less than one day.
+        /// </summary>
+        private TimeSpan getTimeSinceDailyStart(DateTime shiftedTime)
+        {
+            // Only times of day are compared, so the date stored in DailyStartTime has no effect.
+            TimeSpan elapsed = shiftedTime.TimeOfDay - DailyStartTime.TimeOfDay;
+
+            // A time of day before the start belongs to a window that began on the day before. For
+            // example, a start of 22:00 and an entry at 02:00 give 4 hours.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = elapsed.Add(TimeSpan.FromDays(1));
+            }
+
+            return elapsed;
+        }
+
+        #endregion
     }
 }
